While music or other media plays, the media list jumps to the new track's row every time the playlist moves on, even if the user has meanwhile moved the selection somewhere else to look for something. Browsing during playback keeps getting interrupted.

The selection should keep following playback as long as the user leaves it on the playing item, and stay put once the user has moved it away. It should follow again when the user returns to the playing row, starts playback anew, or has the picture filling the window. A playlist change with no current item should leave the selection alone.

The cause sits in OnPlaylistItemChanged. After checking that the player controller and its playlist exist, it walks every row of itemsListView, compares the row text with the DisplayName of the playlist's current item, and assigns SelectedIndex on the first match. Nothing in that path asks where the selection is at that moment or who put it there. The method treats the list as a display of what is playing, while the user also treats it as something to browse.

A concrete case shows the effect. Say the rows read A, B, C, D, E and A is playing with row 0 selected. The user moves down to row 4 to look at E. When the playlist advances to B, the present loop matches row 1 and sets SelectedIndex to 1, so the user is pulled three rows back up. With the new lines the remembered item is A, the selected row reads E, the two differ, and the selection stays on row 4.

The undisturbed case must not change. With the same rows, A playing and row 0 still selected, the advance to B finds that the selected row reads A, which equals the remembered name. The selection is therefore still following, and row 1 is selected just as it is now. Someone who only listens and never touches the list should see no difference.

To tell the two cases apart I need one piece of state: the name of the playlist item last announced. I keep it in followedItemName and compare it with the text of the selected row when the next change arrives. The order matters here. The comparison has to happen before the name is overwritten, otherwise the selection would be measured against the item that has just started and would almost never count as following. A short comment in the method says so.

Another way would be to set a flag whenever the selection changes and clear it whenever the form itself moves the selection. I don't like that, because a selection change can probably also come from the list being refilled, and the notification may not arrive in step with the assignment. Comparing the selected row at the moment of the playlist change needs no knowledge of who caused which event. It also gives a natural way back: once the user returns to the playing row, the next change is followed again without any extra gesture.

I also considered remembering the row index instead of the name. An index stops meaning anything as soon as the user opens another folder and the list holds other rows, so row 2 there could pass for the playing row by accident. The name is what the method already uses to find its row, so using it on both sides keeps the two questions consistent. The price is that equal names can't be told apart.

That price is small. With rows A, B, B and B playing, a user who sits on row 2 counts as being on the playing item, because the text is the same, and the next change moves the selection. The search itself keeps its first-match rule, so for item B it still picks row 1 and not row 2. Distinguishing duplicates would need something better than display text to compare, and that is a separate question from the one at hand.

Starting playback has to restore following. If the user browses away from A to E and starts E, the remembered name may still be that of the earlier item, and the selection would be judged against the wrong run. PlayMedia is the place where a start request passes through, so I clear the name there, just before the check on IsPlaying. A null name means that the next item is followed whatever row is selected. The music and movie forms both sit on this base, and the photo form calls the base PlayMedia from its own version, so it gets the reset as well.

The full-window case deserves its own rule. When the picture fills the window, the user is presumably not reading the list, so holding an old browsing position protects nobody, and on return the playing row is the more useful place to land. I therefore treat the selection as following whenever MediaTopology reports IsPipFullWindowed. SetContainerImageBackgound just below tests MediaTopology for null before using it, and I do the same, so a form with a different topology simply falls through to the row comparison.

There may also be no usable selection at all. If SelectedIndex lies below 0 or at or beyond ItemCount, there is no row whose text could be compared, and no browsing position to protect either. Following is the right answer then, and it matches what happens today. The range check also keeps the row lookup from being asked for an index the model doesn't hold.

Reading DisplayName once ahead of the search brings a subtle difference. At present CurrentItem is touched only inside the loop, so a change announced with no current item is harmless on an empty list but fails with a null reference as soon as there is a row. Moving the read forward would make the empty list fail too. I handle the missing item explicitly: the name is cleared, the selection is left alone, and the next real item is followed. That is a visible improvement for a list with rows, and the task mentions it.

When the new item has no row in the current list, the selection stays as it was, as now. The name is still recorded, though. A user who starts a whole folder and then opens it has to step onto the playing row before the selection travels along, because any other row counts as browsing. I think that is the consistent reading of the rule, even if today's code would jump there by itself.

On teardown, UninitializeMediaPlayerController already sets mediaPlayerController to null after releasing it, and the remembered name belongs to that controller's playlist. I clear it in the same place, so a form that is initialized again starts in the following state. The new helpers are private, and OnPlaylistItemChanged and PlayMedia keep their signatures. The photo form overrides OnPlaylistItemChanged, and whether it calls down to this one still has to be checked; if it doesn't, its selection behaves as before.

A test should pin down six things with rows A to E. Advancing from A to B with row 0 selected gives row 1; the same advance with row 4 selected leaves row 4. Moving back onto the row of B before the advance to C gives row 2. A PlayMedia call while the selection is away makes the next item followed, and so does a picture filling the window. A change without a current item leaves the selection where it is and raises nothing.

@@ -6,7 +6,8 @@
  * and hands the controllers back to ControllerManager. Shuffle and repeat are kept in the settings
  * controller and copied to the playlist, the checkboxes and the context menu on every toggle. Key
  * presses go to the palette first, then to the shuffle, repeat and play keys, and only then to the
- * base form.
+ * base form. The list selection follows the playing item only until the user moves it elsewhere;
+ * starting playback again, or returning to the playing row, makes it follow once more.
  */
 using LORRETOR.Typedefs;
 using System.Windows.Forms;
@@ -57,6 +58,18 @@
         /// </summary>
         private MediaPlayerPaletteController mediaPaletteController;
 
+        /// <summary>
+        /// Result of FindRowByText when no list row carries the text.
+        /// </summary>
+        private const int RowNotFound = -1;
+
+        /// <summary>
+        /// Display name of the playlist item announced last. The selection counts as following
+        /// playback while it stands on a row with this text. Null means that the next item is
+        /// followed whatever row is selected.
+        /// </summary>
+        private string followedItemName;
+
         public MediaPlayer10ftUI()
         {
             InitializeComponent();
@@ -286,12 +299,14 @@
 
                 ControllerManager.GetInstance().ReleaseController(mediaPlayerController.GetType());
                 mediaPlayerController = null;
-            }
-        }
-        /// <summary>
-        /// Selects the first list row whose text equals the current playlist item's display name.
-        /// For example, if rows 0 to 2 read A, B, B and the item is B, row 1 is selected. When
-        /// nothing matches, the selection stays as it was.
+                followedItemName = null;
+            }
+        }
+        /// <summary>
+        /// Moves the selection to the first list row whose text equals the current playlist item's
+        /// display name, but only while the selection is following playback; a selection that the
+        /// user has moved elsewhere is left alone. For example, if rows 0 to 2 read A, B, B and the
+        /// item is B, row 1 is selected. When nothing matches, the selection stays as it was.
         /// </summary>
         protected virtual void OnPlaylistItemChanged()
         {
@@ -301,14 +316,26 @@
                 return;
             }
 
-            for (int i = 0; i < itemsListView.ItemCount; i++)
-            {
-                if ((itemsListView.Model[i] as DefaultEntry).ToString()
-                    == mediaPlayerController.Playlist.CurrentItem.DisplayName)
-                {
-                    itemsListView.SelectedIndex = i;
-                    return;
-                }
+            if (mediaPlayerController.Playlist.CurrentItem == null)
+            {
+                followedItemName = null;
+                return;
+            }
+
+            // Asked before the name is replaced, because the selection has to be compared with the
+            // item that was playing until now.
+            bool followPlayback = IsSelectionFollowingPlayback();
+            followedItemName = mediaPlayerController.Playlist.CurrentItem.DisplayName;
+
+            if (!followPlayback)
+            {
+                return;
+            }
+
+            int row = FindRowByText(followedItemName);
+            if (row != RowNotFound)
+            {
+                itemsListView.SelectedIndex = row;
             }
         }
 
@@ -329,6 +356,9 @@
                     playlist.Shuffle = TheMediaSettingsController.Shuffle;
                 }
             }
+
+            // A new start request ends any browsing, so the next playlist item is followed again.
+            followedItemName = null;
 
             //run media only if fullscreen playback is enabled and it wasn't playing before.
             if (!TheMediaPlayerController.Playback.IsPlaying)
@@ -523,6 +553,53 @@
             return ( mediaPlayerController != null &&
                 mediaPlayerController.Playlist != null &&
                 mediaPlayerController.Playback != null );
+        }
+
+        /// <summary>
+        /// False only when the user has moved the selection away from the item announced last.
+        /// While the picture fills the window the list is not being browsed, so the selection
+        /// follows then as well.
+        /// </summary>
+        private bool IsSelectionFollowingPlayback()
+        {
+            if (followedItemName == null)
+            {
+                return true;
+            }
+
+            if (MediaTopology != null && MediaTopology.IsPipFullWindowed())
+            {
+                return true;
+            }
+
+            int selectedRow = itemsListView.SelectedIndex;
+            if (selectedRow < 0 || selectedRow >= itemsListView.ItemCount)
+            {
+                return true;
+            }
+
+            return GetRowText(selectedRow) == followedItemName;
+        }
+
+        /// <summary>
+        /// Gives the index of the first list row with the given text, or RowNotFound.
+        /// </summary>
+        private int FindRowByText(string text)
+        {
+            for (int i = 0; i < itemsListView.ItemCount; i++)
+            {
+                if (GetRowText(i) == text)
+                {
+                    return i;
+                }
+            }
+
+            return RowNotFound;
+        }
+
+        private string GetRowText(int row)
+        {
+            return (itemsListView.Model[row] as DefaultEntry).ToString();
         }
 
         /// <summary>
